The address book shows a card for every stored address, and the only way to find one is to scroll and read. With a long list that is slow, and it is easy to click the wrong card. Users should be able to type part of a name, company, address or phone number as soon as the window opens and see only the fitting cards, with a count of the matches. Esc should empty the search. Picking and deleting stay as they are, deleting keeps the current search, and the window may become slightly taller.

The form fills addressItemPanel with one card per address, and each card carries its Address in the Tag. The panel is docked to fill the whole client area and scrolls, and it is the only control that the form adds to itself. So there is nowhere to type, and a long address book can only be scrolled through. The data needed for a search is already attached to every card; what is missing is an input and a rule that decides which cards are shown.

I put a text box above the panel, with a label above the box. The label has two jobs. While nothing is typed it says what can be searched for, and while a search is active it says how many cards match out of how many. That second text also covers a search without hits, because a bare coloured panel would otherwise look as if the address book were empty.

The main choice is between hiding cards and rebuilding the panel. Rebuilding would mean clearing the controls and creating buttons again on every keystroke, and the filling method adds cards without clearing first, so it would need a second mode. Hiding is simpler: a flow panel leaves invisible children out of its layout, so the remaining cards close up by themselves. Each button also keeps its handlers and its Tag.

Hiding also respects how the panel is used from outside. It is public, and an existing test builds the form with a null target, finds a card by its text in addressItemPanel.Controls and later checks that a card is gone from there. If every card stays in that collection until it is really deleted, such code gets what it gets today. The two forms that open the address book only pass an Address to the constructor, whose signature I leave alone.

For matching I split the typed text at white space and require each word to occur somewhere in the address, ignoring case. One phrase compared as a whole would be stricter than people expect, since a last name followed by a city would never match when the two are separate fields. Requiring all words rather than any word means that typing more always narrows the result, never widens it.

I compare against the fields of the Address and not against the text of the button. The button text is made for display and may contain fixed wording that is the same on every card, which would make some searches match everything. The fields are joined with line breaks. A typed word contains no white space after splitting, so it can never match across the boundary between two fields.

Take two addresses, one with the first name Eva and the city Ulm, the other with the first name Eva and the city Bremen, and assume that "ulm" occurs in no other field of the second. Today both cards are shown and there is nowhere to enter anything. With the search, typing "eva" leaves both and the label reads "2 von 2 Adressen gefunden (Esc leert die Suche)". Typing "eva ulm" hides the Bremen card, and the label starts with "1 von 2".

The empty case needs no special branch for the cards. With no words, All returns true for every address, so every card is visible and only the label text differs. A box holding nothing but spaces behaves the same way, because empty entries are dropped when splitting. An address book without any entries shows just the hint, and a search in it reports "0 von 0".

One trap in Windows Forms shapes the counting. Reading Visible on a control returns false as long as any parent is not visible, even when the control itself is meant to be shown. Since the search also runs while the form is being constructed, reading the property back would give the wrong number there. I therefore count from the result of the comparison and only ever write Visible, which is remembered correctly before the window appears.

Deleting needs attention too. After a confirmed deletion the button is taken out of the panel and the list is saved, and a count shown above would then be too high. I run the search again directly after the button is removed, before the save. The typed words stay in place, so someone cleaning up several similar entries does not have to type them again, and the total drops by one together with the card.

Scrolling is handled separately for that reason. When the search text changes I move the panel back to its start, because the user wants to see the first hit and not wherever the old position ends up. After a deletion that jump would be annoying, so the reset sits in the handler for the text change and not in the shared method.

Layout depends on the order in which controls are added. Docking works from the last control to the first, so the panel is added first, then the box, then the label; the label ends up on top, the box under it, and the panel fills the rest. I raise the client height from 632 to 676 so that the panel keeps about the height it has now. Neither new control sets a font, so both take the form's, and the constructor's font scaling probably reaches them as well.

The box gets tab index 0 while the panel keeps 1, so the focus starts in the box and typing works at once. Esc clears the box only when there is something in it, and the key press is suppressed because a single-line text box otherwise answers with a beep. I leave out choosing a single remaining card with Enter: picking stays a mouse action, and whether a keyboard choice is wanted is a separate question.

A test should pin down that two words must both match, that case does not matter, that clearing the box brings all cards back, and that hidden cards remain in the panel's Controls. It has to show the form before reading Visible, for the reason given above, or check the label text instead. It should also confirm a deletion during an active search and see that the count falls while the other cards keep their state. The existing lookup of a card by its text should pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows every entry of Address.Addresses as a clickable card in a scrolling flow panel and lets
  * the user either pick one or delete one. The constructor takes a target Address, builds the
- * layout, applies the DPI font factor and then fills the panel once. A left click copies the
+ * layout, applies the DPI font factor and then fills the panel once. A search box above the
+ * panel hides the cards that do not match the typed words. A left click copies the
  * clicked card's fields into that target and closes the form, so the caller reads its own object
  * after the dialog ends. A right click asks for confirmation, then removes the address from the
  * shared list and the panel and saves through Address.Save.
@@ -27,6 +28,14 @@
         /// </summary>
         private Address tmpItem;
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// Takes the words that narrow the shown cards down; while it is empty every card is shown.
+        /// </summary>
+        private System.Windows.Forms.TextBox searchBox;
+        /// <summary>
+        /// Says what can be searched for or, while a search is active, how many cards match.
+        /// </summary>
+        private System.Windows.Forms.Label searchLabel;
         public System.Windows.Forms.FlowLayoutPanel addressItemPanel;
         /// <summary>
         /// The factor must be set before LoadAddresses runs, because each card reads it when its
@@ -89,6 +98,7 @@
                 tmp.Tag = item;
             }
             this.Cursor = Cursors.Default;
+            ApplySearch();
         }
 
         /// <summary>
@@ -107,6 +117,68 @@
             Button iBtn = (Button)source;
             iBtn.Padding = new Padding(2);
             iBtn.FlatAppearance.BorderSize = 1;
+        }
+
+        /// <summary>
+        /// Shows the cards that match the search box and hides the others. Hidden cards stay in the
+        /// panel, so only a deletion ever takes a card out of it.
+        /// </summary>
+        private void ApplySearch()
+        {
+            // A null separator array splits at any white space.
+            string[] words = searchBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            int total = 0;
+            int matches = 0;
+            addressItemPanel.SuspendLayout();
+            foreach (Control card in addressItemPanel.Controls)
+            {
+                Address item = card.Tag as Address;
+                if (item == null)
+                    continue;
+                // Visible reads false until the form is shown, so the matches are counted from
+                // the comparison and not from the property.
+                bool match = MatchesSearch(item, words);
+                card.Visible = match;
+                total++;
+                if (match)
+                    matches++;
+            }
+            addressItemPanel.ResumeLayout();
+
+            if (words.Length == 0)
+                searchLabel.Text = "Suche nach Name, Firma, Anschrift oder Telefonnummer";
+            else
+                searchLabel.Text = matches + " von " + total + " Adressen gefunden (Esc leert die Suche)";
+        }
+
+        /// <summary>
+        /// True when every word occurs in some field of the address, ignoring case; without any
+        /// words each address matches.
+        /// </summary>
+        private static bool MatchesSearch(Address item, string[] words)
+        {
+            string text = item.Company + "\n" + item.CompanySuffix + "\n" + item.Salutation + "\n"
+                + item.Title + "\n" + item.FirstName + "\n" + item.LastName + "\n"
+                + item.Street + "\n" + item.HouseNumber + "\n" + item.PostalCode + "\n"
+                + item.City + "\n" + item.Phone;
+            return words.All(word => text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        private void SearchBox_TextChanged(object source, System.EventArgs e)
+        {
+            ApplySearch();
+            // Back to the start, so that the first match is in view.
+            addressItemPanel.AutoScrollPosition = new Point(0, 0);
+        }
+
+        private void SearchBox_KeyDown(object source, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && searchBox.TextLength > 0)
+            {
+                searchBox.Clear();
+                // Otherwise the text box answers the key with a beep.
+                e.SuppressKeyPress = true;
+            }
         }
 
         private void AddressButton_MouseDown(object source, System.Windows.Forms.MouseEventArgs e)
@@ -130,6 +202,8 @@
                                 if (Address.Addresses.Contains(thisItem))
                                     Address.Addresses.Remove(thisItem);
                                 addressItemPanel.Controls.Remove(sender);
+                                // Keeps the search and corrects the number of matches.
+                                ApplySearch();
                                 Address.Save();
                             }
                         }
@@ -180,6 +254,8 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(AddressBookForm));
             this.addressItemPanel = new System.Windows.Forms.FlowLayoutPanel();
+            this.searchBox = new System.Windows.Forms.TextBox();
+            this.searchLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // addressItemPanel
@@ -192,11 +268,31 @@
             this.addressItemPanel.Size = new System.Drawing.Size(904, 632);
             this.addressItemPanel.TabIndex = 1;
             // 
+            // searchBox
+            // 
+            this.searchBox.Dock = System.Windows.Forms.DockStyle.Top;
+            this.searchBox.Name = "searchBox";
+            this.searchBox.TabIndex = 0;
+            this.searchBox.TextChanged += SearchBox_TextChanged;
+            this.searchBox.KeyDown += SearchBox_KeyDown;
+            // 
+            // searchLabel
+            // 
+            this.searchLabel.AutoSize = true;
+            this.searchLabel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.searchLabel.Name = "searchLabel";
+            this.searchLabel.Padding = new System.Windows.Forms.Padding(4);
+            this.searchLabel.TabIndex = 2;
+            // 
             // AdressenAnzeige
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
-            this.ClientSize = new System.Drawing.Size(904, 632);
+            this.ClientSize = new System.Drawing.Size(904, 676);
+            // Docking runs from the last control to the first: label on top, then the search box,
+            // and the panel fills what is left.
             this.Controls.Add(this.addressItemPanel);
+            this.Controls.Add(this.searchBox);
+            this.Controls.Add(this.searchLabel);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "AdressenAnzeige";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
